The cut command for the textual editor says the same things more than once. The selection's start and end nodes are fetched by argument name in two methods, under long local names that hide what they are. Several branches exist only to pick a value: whether the command is enabled, which node comes first, which data object goes on. This makes a small command hard to read, and an argument name could be changed in one method and missed in the other. Please tidy this up so each rule is stated once, with no change in behaviour for callers.

The command learns where the selection starts and ends from two entries in the command arguments, "SelectionHandler.StartRangeNode" and "SelectionHandler.EndRangeNode". UpdateCommandUI reads both with an `as ChangeNode` cast, and Execute reads both again with the same strings and the same cast. Nothing ties the two pairs together. If one string were changed in only one method, the code would still compile, and the command could be enabled from one pair of nodes while cutting with another.

The locals make this harder to spot. Names like cacheStartOnChangedRangeStackChanged suggest a cache and a change event, but the value is simply the node where the selection starts. The enabling condition uses both names twice on one line, so the reader has to pick a four-part test out of a very long line. Calling them startNode and endNode lets the condition say what it means.

I give each node one small private accessor, GetStartNode and GetEndNode, and both methods go through them. Each argument name then stands once, next to the cast that belongs to it. A pair of string constants would also remove the repeated literals, but it would leave the cast repeated and the call sites nearly as long. A single helper with two out parameters is possible too, but two accessors that return a value read more naturally at the call sites.

The second kind of noise is branching that only chooses a value. In UpdateCommandUI the if sets updateUi.Enabled to true and the else sets it to false, so the condition already is the answer. I assign it directly, one operand per line, in the same order. The order matters because the two null checks have to run before startNode.Equals(endNode) for the expression to be safe.

Two inputs show that the enabling rule holds. With hasSelection true and two present nodes that are equal, the present condition fails at the negated Equals and the else branch stores false; the new expression evaluates to false at the same operand. With hasSelection true and a missing start node, the present condition stops at the first null check and stores false, and the new expression stops there too. Only a true flag with two present, differing nodes yields true in either form.

The comment above `return true` talks about both branches, which no longer exist once the assignment is direct. I reword it to say that the method returns true whether or not the command is enabled. The comment about equal nodes describing an empty range is still right, so it stays with the condition it explains.

In Execute the largest block declares clipboardDocoumentRange and then fills it in one of two branches, depending on whether the end node compares greater than the start node. That is a self-contained rule, so it moves into CreateOrderedRange with its explanation. Execute then needs a single line to obtain the range. I keep the local's name, misspelling included, because the statements after it use it and renaming it would spread the change without making anything simpler.

The comparison has to move exactly as it is. If endNode.CompareTo(startNode) gives 1, the range is built from startNode and then endNode, now as before. If it gives -1, as for a selection dragged backwards, the range is built from endNode and then startNode. If it gives 0, the present code takes the else branch, and so does the helper, because the test remains strictly greater than zero. Turning the comparison round or loosening it to greater-or-equal would change the argument order for equal nodes, and I have no reason to do that.

It would be tempting to have one helper that reads the nodes, orders them and returns a range or null, and let UpdateCommandUI use it as well. I decide against it. UpdateCommandUI asks whether the nodes are equal through Equals, while Execute orders them through CompareTo, and whether those two always agree is something I would have to check in ChangeNode. It would also build a range merely to decide whether a menu entry is enabled. Sharing only the lookups removes the real duplication without merging two different questions.

Timing in Execute stays put as well. The node lookups remain directly after the data object lookup, ahead of the exit that the comment there describes for a missing data object. They could move below that exit, since the nodes are not needed on that path, but the arguments collection might react to an unknown name, and then the move would alter what happens. Likewise CreateOrderedRange is called inside the using block, where the comparison happens today. A missing end node therefore still fails at the CompareTo call, after the clipboard utility has been created, as it does now. Guarding against that would be a change of behaviour, and this is a tidy-up.

The last branch of this kind handles the result of FormatterCache.Detach(). It is stored in optionalFormat, tested for null, and copied over pliDataObj if present. That is exactly what the null-coalescing operator expresses, so one assignment replaces it. If Detach() returns an object, pliDataObj becomes that object; if it returns null, pliDataObj is assigned to itself and keeps the object it already held. Detach() is still called exactly once, and the comment above the statement still describes the outcome correctly.

Tests should pin down the outcomes that a slip here would disturb. For UpdateCommandUI, that means Enabled for differing nodes, equal nodes, each node missing in turn, and a false selection flag, with a return value of true every time. For Execute, a forward and a backward selection over the same text should produce the same range, and a case with and one without a detached data object should show which object is carried forward. The helpers are private, so these cases belong on the public methods, and they should pass equally against the present code.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Gets the node where the selection starts.
+        /// </summary>
+        /// <param name="command">command</param>
+        /// <returns>Start node, or null if the argument is missing or of another type</returns>
+        private static ChangeNode GetStartNode(ICommand command)
+        {
+            return command.Arguments["SelectionHandler.StartRangeNode"] as ChangeNode;
+        }
+
+        /// <summary>
+        /// Gets the node where the selection ends.
+        /// </summary>
+        /// <param name="command">command</param>
+        /// <returns>End node, or null if the argument is missing or of another type</returns>
+        private static ChangeNode GetEndNode(ICommand command)
+        {
+            return command.Arguments["SelectionHandler.EndRangeNode"] as ChangeNode;
+        }
+
+        /// <summary>
         /// Checks if the command is responsible or not.
         /// </summary>
         /// <param name="command">command</param>
@@ -77,20 +97,17 @@
             // A missing or non-bool HasSelection argument becomes false through GetValueOrDefault,
             // so the command is then disabled.
             var hasSelection = (command.Arguments["SelectionHandler.HasSelection"] as bool?).GetValueOrDefault();
-            var cacheStartOnChangedRangeStackChanged = command.Arguments["SelectionHandler.StartRangeNode"] as ChangeNode;
-            var cacheEndOnChangedRangeStackChanged = command.Arguments["SelectionHandler.EndRangeNode"] as ChangeNode;
+            var startNode = GetStartNode(command);
+            var endNode = GetEndNode(command);
+
             // Enabled only when the selection flag is true and both nodes are present and differ.
             // Equal start and end nodes describe an empty range with nothing to cut.
-            if (hasSelection && cacheStartOnChangedRangeStackChanged != null && cacheEndOnChangedRangeStackChanged != null && !cacheStartOnChangedRangeStackChanged.Equals(cacheEndOnChangedRangeStackChanged))
-            {
-                updateUi.Enabled = true;
-            }
-            else
-            {
-                updateUi.Enabled = false;
-            }
-
-            // Returns true in both branches; only Enabled differs.
+            updateUi.Enabled = hasSelection
+                && startNode != null
+                && endNode != null
+                && !startNode.Equals(endNode);
+
+            // Returns true whether or not the command is enabled; only Enabled differs.
             return true;
         }
 
@@ -107,8 +124,8 @@
             }
 
             IDataObject pliDataObj = command.Arguments["PLITextView.IDataObject"] as IDataObject;
-            var cacheStartOnChangedRangeStackChanged = command.Arguments["SelectionHandler.StartRangeNode"] as ChangeNode;
-            var cacheEndOnChangedRangeStackChanged = command.Arguments["SelectionHandler.EndRangeNode"] as ChangeNode;
+            var startNode = GetStartNode(command);
+            var endNode = GetEndNode(command);
 
             // Without a data object nothing is cut or copied, and Ok is still returned, so the
             // text stays unchanged.
@@ -121,19 +138,7 @@
             // disposed when the block ends, after the clipboard has been set.
             using (IClipboardUtility clipboardUtility = ClipboardUtility.CreateSourceSiteUtility(m_ViewControl.WorkingContext, Operation.Cut))
             {
-                ChangeRange clipboardDocoumentRange;
-
-                // ChangeRange is built start-first. If the end node compares greater, the nodes
-                // are used as given; otherwise they are swapped. For example, a selection dragged
-                // backwards has an end that precedes its start and takes the else branch.
-                if (cacheEndOnChangedRangeStackChanged.CompareTo(cacheStartOnChangedRangeStackChanged) > 0)
-                {
-                    clipboardDocoumentRange = new ChangeRange(cacheStartOnChangedRangeStackChanged, cacheEndOnChangedRangeStackChanged);
-                }
-                else
-                {
-                    clipboardDocoumentRange = new ChangeRange(cacheEndOnChangedRangeStackChanged, cacheStartOnChangedRangeStackChanged);
-                }
+                ChangeRange clipboardDocoumentRange = CreateOrderedRange(startNode, endNode);
 
                 // The data object is filled before CutRange, while the range's content is still in
                 // the view.
@@ -147,11 +152,7 @@
                 // If the formatter cache yields a detached data object, it replaces pliDataObj.
                 // The text and marker entries then go onto that object, and the one filled above
                 // is not handed to the clipboard.
-                IDataObject optionalFormat = clipboardUtility.FormatterCache.Detach();
-                if (optionalFormat != null)
-                {
-                    pliDataObj = optionalFormat;
-                }
+                pliDataObj = clipboardUtility.FormatterCache.Detach() ?? pliDataObj;
 
                 // Adds the range text in the standard text format next to whatever formats
                 // FillDataObject or the formatter cache supplied.
@@ -164,6 +165,25 @@
         }
 
         /// <summary>
+        /// Builds the range between the two selection nodes, whichever of them comes first.
+        /// </summary>
+        /// <param name="startNode">node where the selection starts</param>
+        /// <param name="endNode">node where the selection ends</param>
+        /// <returns>Range built start-first</returns>
+        private static ChangeRange CreateOrderedRange(ChangeNode startNode, ChangeNode endNode)
+        {
+            // If the end node compares greater, the nodes are used as given; otherwise they are
+            // swapped. For example, a selection dragged backwards has an end that precedes its
+            // start.
+            if (endNode.CompareTo(startNode) > 0)
+            {
+                return new ChangeRange(startNode, endNode);
+            }
+
+            return new ChangeRange(endNode, startNode);
+        }
+
+        /// <summary>
         /// Gets the Undo Behavior
         /// </summary>
         /// <param name="command">command</param>
